When a buyer weighs supplier quotes against each other, each quote shows its own totals, freight and ex-work days plus a flag for the lowest price. Nothing says how far one quote lies from another, so the differences have to be worked out by eye.

Let a quote be measured against another chosen quote. Views should be able to show the gap in base total (amount and percentage), base freight and ex-work days, kept current when either quote is edited. Costs in different or unknown base currencies must give no figure. Comparing must never mark an order as edited.

The view model carries the numbers a buyer needs to judge a single quote. BaseTotalCost, BaseFreightCost and ExWorkDays each write to the entity, raise a notification for their own name and then call AddConditionalIsDirty. What it lacks is any relation to a second quote. The nearest thing is IsLowestPrice, a stored bool that can say a quote is the cheapest but not by how much, and that says nothing about freight or lead time.

I know the analysis view model keeps a collection of these objects and works with a SelectedQuote, so several of them do stand side by side. A reference quote is therefore a natural idea there. I don't want to decide here which quote plays that part. It might be the preferred one, the selected one or the cheapest, and that choice belongs to the screen. The view model only needs to accept a reference and answer questions about it.

So I add a settable ComparisonQuote and four read-only figures: BaseTotalCostDifference, BaseTotalCostDifferencePercent, BaseFreightCostDifference and ExWorkDaysDifference. The sign convention is this quote minus the reference, which makes a positive cost difference mean dearer and a positive day difference mean slower. Both readings point the same way, which keeps a view's colouring simple.

The obvious alternative is to follow the pattern of IsLowestPrice: plain stored fields that an outside caller fills in. That is shorter here, but it makes every caller repeat the subtraction and remember to redo it after each edit. A forgotten recalculation would show a stale gap next to a fresh total. Computing in the getter removes that risk, and the only duty left is to raise notifications at the right moments.

Those moments fall into three groups. The first is a change on this quote, so the setters of BaseCurrency, BaseTotalCost, BaseFreightCost and ExWorkDays also raise the figures that depend on them. The second is a change of reference, which affects all four. The third is an edit on the reference itself, which this object can learn about only by listening to the reference's PropertyChanged event.

For that listening I cast to INotifyPropertyChanged from System.ComponentModel. The base class very probably implements it, since bindings depend on RaisePropertyChanged having an effect, though that is worth confirming when building. The handler switches on the property name and reacts only to the four inputs. A null or empty name conventionally means that everything changed, so it refreshes all the figures.

Subscriptions need care over lifetime. The setter remembers the previous reference, and when Set reports a real change it detaches from the old one before attaching to the new one. Assigning the same quote again does nothing, so handlers don't pile up. While a comparison is active the reference holds a handler for each quote measured against it; if the quotes sit in one list they probably share a lifetime anyway, and assigning null releases the link.

Currency is the trap in the cost figures. Subtracting 1,000.00 in one currency from 1,250.00 in another gives a number that looks right and means nothing. I therefore require BaseCurrency to be filled in and identical on both sides, using an ordinal comparison. If the currency is blank on both quotes I also decline to answer, because two unknown currencies are not known to be the same. ExWorkDaysDifference ignores currency, since days compare regardless.

TotalCostUSD might look like a way round that problem, and I know it is what the analysis checks against authorisation limits. I leave it out because the gap should be in the same unit as the base total and freight it sits beside. Otherwise the buyer would see two totals in one currency and their difference in another.

Take a quote in EUR with a base total of 1,250.00, freight of 80.00 and 10 ex-work days, and a reference in EUR with 1,000.00, 100.00 and 14. Under the present lines a view can read those six numbers and the IsLowestPrice flag, but no gap between the two quotes. With the change the quote answers 250.00, 25 percent, minus 20.00 and minus 4. If the reference's currency is then switched to GBP, the three cost figures become null and the day figure stays at minus 4.

Missing and zero values need separate thought. Subtraction on nullable values already yields null when either side is null, so an unquoted total gives no difference rather than a misleading full amount. The percentage has a further hazard, because decimal division by zero throws. If the reference total is 0 and this one is 1,250.00, the amount is 1,250.00 and the percentage is null. I leave the percentage unrounded so that the view chooses its format.

A screen may well assign one reference to every quote in the list, including the reference itself. That has to be harmless. The figures come out as zero when the values are present, the percentage again being null for a zero total. The handler then listens to its own object, but it ignores the names of the derived figures, so raising them can't loop. The only cost is that some notifications arrive twice.

Comparing is display state, so neither the reference nor any figure calls AddConditionalIsDirty or writes to the entity. In the four setters the extra notifications come after the property's own and before the dirty call, so real edits mark the record just as they do now. Anything that listens to every PropertyChanged event on these objects will receive additional names after a cost, currency or day edit, even with no reference set. I expect bindings to ignore them, but handlers that don't filter by name still have to be checked.

Tests should pin the worked example, including signs, and the null results for no reference, differing or blank currencies, a missing total and a zero reference total. They should also check that editing the reference's BaseTotalCost raises both total figures on the dependent quote, that an edit to a former reference raises nothing after it is replaced, and that assigning a reference leaves the dirty state alone. Self-comparison deserves a case of its own, since a later change to the handler's filter could turn it into endless recursion.

@@ -6,8 +6,11 @@
  * RaisePropertyChanged and AddConditionalIsDirty. The other properties use Set on private fields
  * and never touch the entity or AddConditionalIsDirty. IsVisible also runs the VisibilityChanged
  * callback when its value changes, and Items holds the quote lines as line view models.
+ * ComparisonQuote names another quote to measure this one against; the read-only difference
+ * properties are computed from both quotes on each read and are raised again when either changes.
  */
 using System;
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -131,6 +134,8 @@
                 {
                     Entity.BaseCurrency = value;
                     RaisePropertyChanged(() => BaseCurrency);
+                    // The currency decides whether the costs can be compared at all.
+                    RaiseCostDifferencesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -287,6 +292,7 @@
                 {
                     Entity.BaseTotalCost = value;
                     RaisePropertyChanged(() => BaseTotalCost);
+                    RaiseTotalCostDifferenceChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -304,6 +310,7 @@
                 {
                     Entity.BaseFreightCost = value;
                     RaisePropertyChanged(() => BaseFreightCost);
+                    RaisePropertyChanged(() => BaseFreightCostDifference);
                     AddConditionalIsDirty();
                 }
             }
@@ -355,6 +362,7 @@
                 {
                     Entity.ExWorkDays = value;
                     RaisePropertyChanged(() => ExWorkDays);
+                    RaisePropertyChanged(() => ExWorkDaysDifference);
                     AddConditionalIsDirty();
                 }
             }
@@ -427,5 +435,139 @@
             get { return _isLowestPrice; }
             set { Set(() => IsLowestPrice, ref _isLowestPrice, value); }
         }
+
+        #region Comparison
+
+        private EntitySupplierOrderDetailViewModel _comparisonQuote;
+
+        /// <summary>
+        /// The quote this one is measured against, or null for no comparison. View-only state:
+        /// assigning it neither marks the record dirty nor changes the entity.
+        /// </summary>
+        public EntitySupplierOrderDetailViewModel ComparisonQuote
+        {
+            get { return _comparisonQuote; }
+            set
+            {
+                var previous = _comparisonQuote;
+                if (Set(() => ComparisonQuote, ref _comparisonQuote, value))
+                {
+                    // Only the current comparison quote is listened to, so a replaced one no
+                    // longer refreshes, or keeps alive, this view model.
+                    if (previous != null)
+                    {
+                        ((INotifyPropertyChanged)previous).PropertyChanged -= OnComparisonQuotePropertyChanged;
+                    }
+                    if (value != null)
+                    {
+                        ((INotifyPropertyChanged)value).PropertyChanged += OnComparisonQuotePropertyChanged;
+                    }
+                    RaiseAllDifferencesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This quote's base total less the comparison quote's; positive when this one is dearer.
+        /// Null when either total is missing or the base currencies do not match.
+        /// </summary>
+        public decimal? BaseTotalCostDifference
+        {
+            get { return AreBaseCostsComparable ? BaseTotalCost - ComparisonQuote.BaseTotalCost : null; }
+        }
+
+        /// <summary>
+        /// <see cref="BaseTotalCostDifference"/> as an unrounded percentage of the comparison
+        /// quote's total. Null when there is no difference to express or that total is zero.
+        /// </summary>
+        public decimal? BaseTotalCostDifferencePercent
+        {
+            get
+            {
+                var difference = BaseTotalCostDifference;
+                if (difference == null || ComparisonQuote.BaseTotalCost == 0m)
+                {
+                    return null;
+                }
+                return difference * 100m / ComparisonQuote.BaseTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// This quote's base freight less the comparison quote's, under the same conditions as
+        /// <see cref="BaseTotalCostDifference"/>.
+        /// </summary>
+        public decimal? BaseFreightCostDifference
+        {
+            get { return AreBaseCostsComparable ? BaseFreightCost - ComparisonQuote.BaseFreightCost : null; }
+        }
+
+        /// <summary>
+        /// This quote's ex-work days less the comparison quote's; positive when this one is
+        /// slower. Days do not depend on the currency, so it is not checked here.
+        /// </summary>
+        public int? ExWorkDaysDifference
+        {
+            get { return ExWorkDays - ComparisonQuote?.ExWorkDays; }
+        }
+
+        /// <summary>
+        /// Two blank currencies do not count as a match, since neither amount's unit is known.
+        /// </summary>
+        private bool AreBaseCostsComparable
+        {
+            get
+            {
+                return ComparisonQuote != null
+                    && !string.IsNullOrEmpty(BaseCurrency)
+                    && string.Equals(BaseCurrency, ComparisonQuote.BaseCurrency, StringComparison.Ordinal);
+            }
+        }
+
+        private void OnComparisonQuotePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the inputs are handled, never the differences themselves, so a quote compared
+            // with itself does not notify in a loop.
+            switch (e.PropertyName)
+            {
+                case nameof(BaseCurrency):
+                    RaiseCostDifferencesChanged();
+                    break;
+                case nameof(BaseTotalCost):
+                    RaiseTotalCostDifferenceChanged();
+                    break;
+                case nameof(BaseFreightCost):
+                    RaisePropertyChanged(() => BaseFreightCostDifference);
+                    break;
+                case nameof(ExWorkDays):
+                    RaisePropertyChanged(() => ExWorkDaysDifference);
+                    break;
+                case null:
+                case "":
+                    // By convention an empty name means that every property may have changed.
+                    RaiseAllDifferencesChanged();
+                    break;
+            }
+        }
+
+        private void RaiseTotalCostDifferenceChanged()
+        {
+            RaisePropertyChanged(() => BaseTotalCostDifference);
+            RaisePropertyChanged(() => BaseTotalCostDifferencePercent);
+        }
+
+        private void RaiseCostDifferencesChanged()
+        {
+            RaiseTotalCostDifferenceChanged();
+            RaisePropertyChanged(() => BaseFreightCostDifference);
+        }
+
+        private void RaiseAllDifferencesChanged()
+        {
+            RaiseCostDifferencesChanged();
+            RaisePropertyChanged(() => ExWorkDaysDifference);
+        }
+
+        #endregion
     }
 }
